When one of the SQLite export tests fails, the run tells almost nothing about why. The temporary database file is never named, so it cannot be opened afterwards. The result text from InsertData and the global error message go unrecorded. The progress calls are only checked at the end, with no record of their order. A failing AddTable shows only "expected True". Each test should leave a readable trail in the xUnit test output: the file it worked on, what was read back, the progress calls as they arrived, and the error text. The existing checks must stay as strict as they are.

The test class opens a fresh SQLite file in the temp directory for every test. The name comes from Path.GetRandomFileName, so it differs on every run. NewDatabase passes that path back through an out parameter and never reports it anywhere. If an assertion in InsertDataWritesEveryRowAcrossBatches fails, the file is still on disk, but nobody knows which of the many random .sqlite files in the temp folder belongs to the failed run. For a class whose whole purpose is to check what ends up in a database file, the file itself is the most useful clue, and today it is effectively lost.

The progress bookkeeping has the same gap. The explicit InterfaceExport.SetMaxCount and SetCurrentCount implementations store only the last maximum and the list of counts. If InsertData ever reports per batch instead of per row, the final Assert.Equal shows the two lists but not how the calls were interleaved with SetMaxCount. With batches of 2, 2 and 1, a per-batch report would give something like 2, 4, 5. Knowing that SetMaxCount(5) came first, or came late, is what tells a maintainer whether the counter or the maximum is wrong. I want each call written to the output as it happens, in order.

xUnit already has the standard channel for this. If the test class takes an ITestOutputHelper in its constructor, xUnit injects one per test, and whatever is written to it appears with that test's result. The existing comment already relies on xUnit building a new instance per test, so a constructor fits naturally. ITestOutputHelper lives in Xunit.Abstractions, so that using has to sit beside the existing using Xunit. I prefer this to writing to Console, because xUnit does not capture console output per test and the lines would get mixed across tests run in parallel.

Since the helper is an instance field, NewDatabase can no longer be static. It is private to this class and only called from the test methods, so turning it into an instance method changes nothing for anyone else. It writes "Database file: " followed by the path right after building it. Every test therefore names its file first, before anything can fail.

For ASecondAddTableReplacesTheFirst, the two AddTable calls sit inside a bare Assert.True. A failure there reads only as an unexpected False, which does not even say which of the two calls failed. xUnit's Assert.True accepts a user message, so each call gets its own message naming the table and the file. The read-back of pragma_table_info goes into a local of type IEnumerable<string>, which works whether Ui.ReadSQLite returns an array or a list of strings, since the existing Assert.Equal against a string array already requires that. That local is written to the output joined with commas and then compared exactly as before. If the old columns a and b survive the second AddTable, the output shows "Columns of NACHWEIS_01: a, b, c" instead of leaving a reader to reconstruct it from an xUnit collection diff.

In InsertDataWritesEveryRowAcrossBatches, the AddTable result for T_01 is currently ignored. If table creation failed, the test would go on and fail later at the read-back or at result, which points at InsertData when the cause was earlier. Wrapping it in Assert.True with a message adds a check and drops none, and it makes the failure point honest. After InsertData, the result string is logged in quotes so an empty result is visible as ''. The rows read back from T_01 are logged joined with " | ", because the expected values themselves contain spaces. Finally the progress list and the maximum are logged together. For the five rows in the test, a correct run writes "SetMaxCount(5)", then "SetCurrentCount(1)" through "SetCurrentCount(5)". It then shows "Rows in T_01: 1:Art 1 | 2:Art 2 | 3: | 4:Art 4 | 5:Art 5" and "Progress: 1, 2, 3, 4, 5 of 5". Today the same passing run writes nothing, and a failing one gives only the single assertion diff.

InsertDataIntoAMissingTableGivesTheError checks that "no such table: Fehlt" reaches both result and ExceptionHandling.ErrorMessage. When the second check fails, it is useful to know what the message did contain. It might be empty, or it might be a leftover from some other code path, since the name suggests it is probably shared static state. So both strings are written to the output before the two Assert.Contains calls, and those calls stay unchanged.

All assertions keep their expected values and their order. The new Assert.True around the T_01 AddTable only tightens that test. The logging happens before the assertions that could fail, because xUnit still attaches output written before an exception to the failed test. If I logged after the assertions, the lines would only appear on passing runs, where they are least needed.

One edge case is ReadSQLite returning a lazily evaluated sequence. Joining it for the log and then passing it to Assert.Equal would then read the file twice. Both reads see the same committed data, so the comparison is unaffected, and the cost is negligible for files of a few rows. Another is the output helper being used after a test ends, which xUnit rejects. All the writes here happen synchronously inside the test method or inside InsertData's callbacks during that method, so this does not arise. The class header comment still describes the class correctly and needs no correction. The field comment for the new helper explains why it exists, so a later reader does not strip the output calls as noise.

@@ -9,6 +9,7 @@
 using System.IO;
 using DiversityCollection_CYLAVAN.SqlLite;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace DiversityCollection_CYLAVAN.Tests
 {
@@ -24,15 +25,37 @@
         /// Last total reported through SetMaxCount; it stays zero until InsertData calls it.
         /// </summary>
         int _Max;
+        /// <summary>
+        /// Test output that xUnit hands to the constructor; every line written here appears next to
+        /// the test result, so a failing run shows the database file, the reported counts and the
+        /// SQLite error text.
+        /// </summary>
+        readonly ITestOutputHelper _Output;
 
-        void InterfaceExport.SetMaxCount(int Max) { this._Max = Max; }
+        public DatabaseTests(ITestOutputHelper Output)
+        {
+            this._Output = Output;
+        }
 
-        void InterfaceExport.SetCurrentCount(int Count) { this._Progress.Add(Count); }
+        void InterfaceExport.SetMaxCount(int Max)
+        {
+            this._Max = Max;
+            this._Output.WriteLine("SetMaxCount(" + Max + ")");
+        }
 
-        static Database NewDatabase(out string path)
+        void InterfaceExport.SetCurrentCount(int Count)
+        {
+            this._Progress.Add(Count);
+            this._Output.WriteLine("SetCurrentCount(" + Count + ")");
+        }
+
+        Database NewDatabase(out string path)
         {
             // GetRandomFileName gives a new name on each call, so each test works on its own file.
             path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".sqlite");
+            // The path goes to the test output so the file left behind by a failing test can be
+            // found and opened.
+            this._Output.WriteLine("Database file: " + path);
             return new Database(path);
         }
 
@@ -40,18 +63,20 @@
         public void ASecondAddTableReplacesTheFirst()
         {
             Database database = NewDatabase(out string path);
-            Assert.True(database.AddTable("NACHWEIS_01", new Dictionary<string, string>() { { "a", "int" }, { "b", "nvarchar (50)" } }));
+            Assert.True(database.AddTable("NACHWEIS_01", new Dictionary<string, string>() { { "a", "int" }, { "b", "nvarchar (50)" } }), "The first AddTable for NACHWEIS_01 failed in " + path);
             // The second call with the same name must also succeed and leave only column c, so a
             // and b from the first definition must be gone.
-            Assert.True(database.AddTable("NACHWEIS_01", new Dictionary<string, string>() { { "c", "text" } }));
-            Assert.Equal(new[] { "c" }, Ui.ReadSQLite(path, "SELECT name FROM pragma_table_info('NACHWEIS_01')"));
+            Assert.True(database.AddTable("NACHWEIS_01", new Dictionary<string, string>() { { "c", "text" } }), "The second AddTable for NACHWEIS_01 failed in " + path);
+            IEnumerable<string> columns = Ui.ReadSQLite(path, "SELECT name FROM pragma_table_info('NACHWEIS_01')");
+            this._Output.WriteLine("Columns of NACHWEIS_01: " + string.Join(", ", columns));
+            Assert.Equal(new[] { "c" }, columns);
         }
 
         [Fact]
         public void InsertDataWritesEveryRowAcrossBatches()
         {
             Database database = NewDatabase(out string path);
-            database.AddTable("T_01", new Dictionary<string, string>() { { "id", "int" }, { "name", "nvarchar (50)" } });
+            Assert.True(database.AddTable("T_01", new Dictionary<string, string>() { { "id", "int" }, { "name", "nvarchar (50)" } }), "AddTable for T_01 failed in " + path);
             DataTable rows = new DataTable("T_01");
             rows.Columns.Add("id", typeof(int));
             rows.Columns.Add("name", typeof(string));
@@ -64,9 +89,13 @@
             // A batch size of 2 splits the five rows into batches of 2, 2 and 1, yet the progress
             // list must step 1 to 5, once per row and not once per batch.
             database.InsertData(rows, 2, this, ref result);
+            this._Output.WriteLine("InsertData result: '" + result + "'");
             Assert.Equal("", result);
             // ifnull turns the null name of row 3 into an empty string, which gives "3:".
-            Assert.Equal(new[] { "1:Art 1", "2:Art 2", "3:", "4:Art 4", "5:Art 5" }, Ui.ReadSQLite(path, "SELECT id || ':' || ifnull(name, '') FROM T_01 ORDER BY id"));
+            IEnumerable<string> stored = Ui.ReadSQLite(path, "SELECT id || ':' || ifnull(name, '') FROM T_01 ORDER BY id");
+            this._Output.WriteLine("Rows in T_01: " + string.Join(" | ", stored));
+            this._Output.WriteLine("Progress: " + string.Join(", ", this._Progress) + " of " + this._Max);
+            Assert.Equal(new[] { "1:Art 1", "2:Art 2", "3:", "4:Art 4", "5:Art 5" }, stored);
             Assert.Equal(5, this._Max);
             Assert.Equal(new[] { 1, 2, 3, 4, 5 }, this._Progress);
         }
@@ -82,6 +111,8 @@
             rows.Rows.Add(1);
             string result = "";
             database.InsertData(rows, 10, this, ref result);
+            this._Output.WriteLine("InsertData result: '" + result + "'");
+            this._Output.WriteLine("ExceptionHandling.ErrorMessage: '" + ExceptionHandling.ErrorMessage + "'");
             // The SQLite error text must reach both the ref result and
             // ExceptionHandling.ErrorMessage.
             Assert.Contains("no such table: Fehlt", result);
